In the word-card selection window, the left and right buttons stop dead at the ends of the card list. On the last card, pressing right does nothing: no scroll and no click sound. The same happens at the first card when pressing left. In a carousel of level cards that feels unresponsive, and it forces players to step all the way back to reach the far end. The window should offer an opt-in setting so that stepping past either end continues from the opposite end. Existing scenes must keep today's stopping behaviour unless they turn the setting on.

Today the window tracks the visible card with `_m_curItemIndex`. `OnRightClick` increments the index first and then checks it against the number of values in `XVocCard.XVocCardData.Type`. If the check passes, it scrolls to the item over half a second and reads the `XVocCard` from that list item. It then enables or disables `m_startBut` depending on whether the card is `LevelNon`, stores the card in `_m_curCard`, and plays the click sound. If the check fails, the else branch undoes the increment. `OnLeftClick` mirrors this with a lower bound of 0. Both ends are therefore hard stops, and the player gets no feedback at all when pressing into one.

The missing piece is a way to cycle. The list is a horizontal carousel of level cards, and wrapping is the natural behaviour for one. Not every scene may want it, though, so it should be a public switch on the component that defaults to off. The lobby scene builds this window in code and only assigns the panel, list, buttons and audio clips. A new public bool left at `false` therefore changes nothing there. A scene that wants wrapping sets it in the inspector or where it builds the window.

Adding wrap logic to both handlers as they stand would mean a third and fourth copy of the same block. The scroll, the card lookup, the start-button toggle, storing the current card and the sound are already duplicated line for line between the two handlers. I'm pulling that shared block into one private method that takes the target index, stores it in `_m_curItemIndex`, and does everything the success branch does today. The two handlers then only work out the next index. With this shape the wrap rule lives in exactly two small places.

I also want to change how the handlers compute the index. Today they change `_m_curItemIndex` first and undo the change on failure. The new handlers compute a local `nextIndex` and leave the field alone until a step is accepted. Nothing in between ever sees the temporary out-of-range value, and the refused case needs no undo branch. A refused step simply returns, which gives the same result as the increment-then-decrement pair: index unchanged, no scroll, no sound, no change to the start button.

The upper bound comes from `System.Enum.GetValues(typeof(XVocCard.XVocCardData.Type)).Length`. That expression appears in `OnRightClick` and again as `typeCount` in `TransitionCompleteDelegate`, which uses it to decide how many cards to instantiate. Wrapping left needs the same number to find the last index, which would make three copies. I'm adding a small private read-only property `itemCount` that returns it, in the same style as the existing `show` property. The fill loop and both handlers will use it, so the count that fills the list and the count that bounds navigation cannot drift apart.

Here is an example with four types and the index at 3, the last card. Today, pressing right raises the index to 4, the `< Length` check fails, and the else branch restores 3. With the switch off, the new code computes 4, sees it is not below `itemCount`, and returns, so the index stays at 3 with no sound. With the switch on, it computes 4, replaces it with 0, and calls the helper. The list scrolls back to item 0 over half a second, and the start button follows that card's type. `_m_curCard` becomes card 0 and the click sound plays.

A second example runs the other way. At index 0, pressing left today moves to -1, fails `>= 0`, and is restored to 0. With the switch on, the new code replaces -1 with `itemCount - 1`, which is 3 for four types. Card 3 becomes current, and `OnSelected` will store its data on `XMain` if the player presses start.

One edge case is a list of exactly one type. With wrapping on, both directions would compute 0, the index already selected, and re-selecting it would replay the click sound for a step that goes nowhere. After the wrap adjustment I compare `nextIndex` with `_m_curItemIndex` and return when they match. The step is a no-op, just as at a hard stop today. With wrapping off this comparison can never be true, so it costs nothing there.

A second edge case is cards that fail to instantiate. The fill loop skips any card whose `Instantiate` returns null, so the list can hold fewer items than the enum has values. Because the bound is the enum count, stepping right onto a missing tail item already looks up an item the list does not have. Wrapping left from 0 to `itemCount - 1` reaches that same slot by another route, and it behaves exactly like stepping right onto it today. I'm deliberately not switching the bound to the list's own item count here. That would change the shared bound for both handlers and the fill loop, and it belongs in its own change if it is wanted.

Some things stay the same. Hiding still resets `_m_curItemIndex` to 0 and clears the list. Showing still enables the start button before the cards exist. `TransitionCompleteDelegate` still scrolls to the remembered index with zero duration and sets `_m_curCard` without touching the start button. None of that depends on the direction of travel, so wrapping does not affect it. `OnSelected` and `OnClose` are untouched.

The public handler names `OnLeftClick` and `OnRightClick` must stay exactly as they are. The lobby scene wires its "<" and ">" buttons to them by method name, so renaming them would silently break the buttons. The helper and the count property are private and new, so nothing outside the class can depend on them. The comment in `OnRightClick` that walks through the four-type example describes the old increment-and-restore mechanics. I'm rewriting it to describe the new computed index and both outcomes of the switch, and the mirror comment in `OnLeftClick` gets the same treatment so neither comment states something false.

Error handling and style stay as they are. The handlers still assume the list has been filled, just as today, since calling `GetItem` before the bring-in transition finishes was already unguarded. The helper keeps the existing `m_startBut != null` and `m_clickButSound != null` checks in the same form. Braces, tab indentation and the `.5f` scroll duration match the surrounding code.

A test should pin down several behaviours. With `m_wrapAround` false, pressing right at the last index and left at index 0 leaves the index, `_m_curCard` and the start button unchanged and plays no sound. With it true, right from the last index lands on 0 and left from 0 lands on the last index. In both cases the start button follows whether the new card is `LevelNon`, and `OnSelected` then stores that card's data. A single-type setup with wrapping on should produce no selection change and no sound. Ordinary mid-list steps should behave identically whether the switch is on or off.

@@ -17,6 +17,9 @@
 	public AudioClip m_StartButClick;
 	public AudioClip m_closeSound;
 	public AudioClip m_clickButSound;
+	// When true, stepping past either end of the card list continues from the opposite end
+	// instead of stopping there. Off by default, which keeps the hard stops at both ends.
+	public bool m_wrapAround = false;
 
 	public bool show{
 		get{return _m_isShow;}
@@ -46,6 +49,11 @@
 	private bool _m_isShow;
 	private int _m_curItemIndex;
 
+	// One card per enum value; used both to fill the list and to bound navigation.
+	private int itemCount{
+		get{return System.Enum.GetValues(typeof(XVocCard.XVocCardData.Type)).Length;}
+	}
+
 	public void OnClose(){
 		if(m_closeSound != null){
 			XMain.instance.soundEffect.PlayWithClip(m_closeSound);
@@ -66,49 +74,36 @@
 	}
 
 	public void OnRightClick(){
-		_m_curItemIndex ++;
 		// The upper bound is the enum's value count, the same count used to fill the list.
-		// Example: with four types at index 3, the increment gives 4, the check fails, and the
-		// else branch restores 3.
-		if(_m_curItemIndex < System.Enum.GetValues(typeof(XVocCard.XVocCardData.Type)).Length){
-			m_levelScrollList.ScrollToItem(_m_curItemIndex,.5f);
-			XVocCard levelCard = m_levelScrollList.GetItem(_m_curItemIndex).gameObject.GetComponent<XVocCard>();
-			if(m_startBut != null){
-				if(levelCard.m_data.m_type == XVocCard.XVocCardData.Type.LevelNon){
-					m_startBut.controlIsEnabled = false;
-				}else{
-					m_startBut.controlIsEnabled = true;
-				}
+		// Example: with four types at index 3, the next index is 4, which is out of range. With
+		// m_wrapAround it becomes 0; otherwise the step is ignored and the index stays at 3.
+		int nextIndex = _m_curItemIndex + 1;
+		if(nextIndex >= itemCount){
+			if(!m_wrapAround){
+				return;
 			}
-			_m_curCard = levelCard;
-			if(m_clickButSound != null){
-				XMain.instance.soundEffect.PlayWithClip(m_clickButSound);
-			}
-		}else{
-			_m_curItemIndex --;
+			nextIndex = 0;
 		}
+		if(nextIndex == _m_curItemIndex){
+			return;
+		}
+		SelectItem(nextIndex);
 	}
 
 	public void OnLeftClick(){
-		// This mirrors OnRightClick: a step below 0 is undone, so the index stays at 0.
-		_m_curItemIndex --;
-		if(_m_curItemIndex >= 0){
-			m_levelScrollList.ScrollToItem(_m_curItemIndex,.5f);
-			XVocCard levelCard = m_levelScrollList.GetItem(_m_curItemIndex).gameObject.GetComponent<XVocCard>();
-			if(m_startBut != null){
-				if(levelCard.m_data.m_type == XVocCard.XVocCardData.Type.LevelNon){
-					m_startBut.controlIsEnabled = false;
-				}else{
-					m_startBut.controlIsEnabled = true;
-				}
+		// This mirrors OnRightClick: a step below 0 is ignored, so the index stays at 0, unless
+		// m_wrapAround is set, in which case it continues from the last card.
+		int nextIndex = _m_curItemIndex - 1;
+		if(nextIndex < 0){
+			if(!m_wrapAround){
+				return;
 			}
-			_m_curCard = levelCard;
-			if(m_clickButSound != null){
-				XMain.instance.soundEffect.PlayWithClip(m_clickButSound);
-			}
-		}else{
-			_m_curItemIndex ++;
+			nextIndex = itemCount - 1;
 		}
+		if(nextIndex == _m_curItemIndex){
+			return;
+		}
+		SelectItem(nextIndex);
 	}
 
 	protected void Start () 
@@ -116,9 +111,28 @@
 		show = false;
 	}
 
+	// Scrolls to the card at index, makes it the current card and enables the start button
+	// unless that card is LevelNon.
+	private void SelectItem(int index){
+		_m_curItemIndex = index;
+		m_levelScrollList.ScrollToItem(_m_curItemIndex,.5f);
+		XVocCard levelCard = m_levelScrollList.GetItem(_m_curItemIndex).gameObject.GetComponent<XVocCard>();
+		if(m_startBut != null){
+			if(levelCard.m_data.m_type == XVocCard.XVocCardData.Type.LevelNon){
+				m_startBut.controlIsEnabled = false;
+			}else{
+				m_startBut.controlIsEnabled = true;
+			}
+		}
+		_m_curCard = levelCard;
+		if(m_clickButSound != null){
+			XMain.instance.soundEffect.PlayWithClip(m_clickButSound);
+		}
+	}
+
 	private void TransitionCompleteDelegate(UIPanelBase panel, EZTransition transition){
 		if(transition.name == "Bring In Forward"){
-			int typeCount = System.Enum.GetValues(typeof(XVocCard.XVocCardData.Type)).Length;
+			int typeCount = itemCount;
 			for(int i=0; i<typeCount; i++){
 				// Each prefab is loaded from the resource path prefix plus the enum name for index
 				// i. If the instantiate fails, that card is skipped.
